A content carries its encoding and its encryption settings, but has no way to carry a compression choice. The class already declares the Huffman compression label, and the wire format has a compression attribute, yet a content cannot record whether it should be compressed, and copies cannot carry that choice. The settings can also only be changed one at a time. If a later setting is rejected, for example an unsupported AES key size, the content is left half-reconfigured. Contents should carry compression like the other settings, copy it along with them, and allow the whole set to be replaced at once so that nothing changes when any part is invalid. The current setters must behave exactly as they do now.

Today a content holds three processing settings next to its payload: `encoding`, `encryption` and `encKeySize`. `SetEncoding` accepts null or the base64 label. `SetEncryption` accepts null, which clears the type but leaves the key size alone, or AES with a key size of 128, 192 or 256. Anything else throws a plain `Exception` whose message names the rejected value. The copy constructor copies all three fields. The class also declares `COMPRESSION_HUF`, but nothing in it stores or checks a compression choice. The constant is only a shared label for the encoder and decoder, which read and write a compression attribute in the content tag.

That is the gap. Compression is a per-content processing step in the format, and the other two steps are settings on the content. A caller that wants one content compressed and another left alone has nowhere to say so. A content produced by the copy constructor cannot carry such a choice either. The file header describes the optional settings as encoding, encryption and key size, and that list is exactly what the class supports, so the omission is real rather than a matter of documentation.

The second weakness is in how settings change. Each setter validates only its own argument and applies it at once. Suppose a caller switches a content from plain to base64 plus AES by calling `SetEncoding("base64")` and then `SetEncryption("aes",100)`. The first call succeeds. The second throws "Encryption type aes with key size 100 not supported". The content is left with encoding base64 and whatever encryption it had before, a mix the caller never asked for. Adding a third setter for compression makes this worse, because the number of half-applied states grows.

I want a compression field with its own setter and getter, and one entry point that takes all four values. That entry point must check every value before it assigns any of them. The cleanest way is to pull the validation out of `SetEncoding` and `SetEncryption` into private static checks. Each check returns the value to store, or throws the same exception the setter throws today. The single setters then become one or two lines that call the check and assign. The combined setter calls all three checks into locals and only then writes the fields. So the validation rules live in one place, and the combined path cannot drift from the single ones.

I also considered keeping the setters as they are and having the combined setter save the old values, call each setter, and restore the old values on failure. That is more code, it is easy to get wrong when a fourth setting appears, and it briefly exposes the half-changed state. I also considered duplicating the checks inside the combined setter, which would let the rules drift apart. Shared checks avoid both problems.

The encryption check has to reproduce the present rules exactly. A null type returns null without looking at the key size. The AES label with 128, 192 or 256 returns the AES label. AES with another size throws the message that names both the type and the size. Any other type throws "Encryption type X not supported". Empty case labels that fall into the returning case are legal in C#, so the switch keeps the same shape it has now. After the check, `SetEncryption` assigns the type and writes `encKeySize` only when the stored type is not null. That preserves the documented quirk that clearing encryption keeps the last key size. It also means a rejected call changes nothing, as today, because the throw happens before either assignment.

The encoding check is simpler: null stays null, the base64 label maps to `ENCODING_BASE64`, and anything else throws "Encoding type X not supported". `SetEncoding` assigns the result. Both a valid call and an invalid one behave as before. The comparisons stay `==` on `String`, which in C# compares values. A label parsed out of a message therefore matches the constant just as it does today.

The compression check follows the same pattern: null means no compression, the Huffman label maps to `COMPRESSION_HUF`, and anything else throws "Compression type X not supported", worded like its two siblings. A new content starts with compression null because the field is never assigned in the existing constructors. That matches how encoding and encryption start, and it means no existing constructor changes behaviour. The copy constructor gains one line to copy `compression`, so a duplicate made through it carries the choice along with the other settings. The copy still starts with no owner.

The combined setter checks in a fixed order: encoding, then encryption, then compression. When several values are wrong, the first failing check decides which message the caller sees. I will state that order in its summary so the behaviour is not a surprise. Its handling of the key size mirrors `SetEncryption`: with a null encryption type the key size argument is ignored and the stored size is kept. A caller can therefore clear encoding, encryption and compression by passing nulls and any size.

Two examples with concrete values. Start from a new content: encoding null, encryption null, key size 0, compression null. Under the present lines, `SetEncoding("base64")` followed by `SetEncryption("aes",100)` throws on the second call and leaves encoding base64, encryption null. Under the new lines, the combined setter called with "base64", "aes", 100 and "huf" throws the same key-size message, and the content still reads null, null, 0 and null. The same call with key size 256 leaves base64, aes, 256 and huf.

A second example concerns compression alone. Today there is no way to ask a content whether it should be compressed. After the change, `SetCompression("huf")` stores the label and `GetCompression` returns it. `SetCompression("zip")` throws "Compression type zip not supported" and leaves the previous value in place. `SetCompression(null)` clears it.

Callers elsewhere in the program are unaffected. The decoder builds a content from text and then calls `SetID` and `SetType`. The encoder reads `GetEncryption`, `GetEncryptionKeySize` and `GetEncoding`, and compares against the public label constants. The message class uses the copy constructor and `SetOwner`. None of these signatures or results change, and the label constants keep their names and values, so the wire format stays the same. The encoder and decoder probably do not consult the new field yet. Wiring compression into them is separate work that this makes possible, not part of this class. I will also update the file header so it lists compression among the optional settings and mentions that the settings can be replaced together. Otherwise the header would describe the class wrongly.

A test should pin down several things. Each single setter keeps its present behaviour, including the exact messages and the rule that clearing encryption keeps the key size. A rejected call to any setter leaves every setting as it was. The combined setter applies all four values on success and none on failure, and it ignores the key size when the encryption type is null. The copy constructor copies compression. A fresh content reports compression null.

Finally, I will place the private checks at the end of the class, after `SetOwner`, to keep the public surface together. The new public methods go right after the encryption getters, next to the settings they sit beside.

@@ -1,6 +1,8 @@
 /*
  * Models one named part of a message: an id, a type label and a raw byte payload, plus optional
- * encoding, encryption and key-size settings. A content can be filed under one message through
+ * encoding, encryption, key-size and compression settings. These settings can be changed one at a
+ * time, or replaced together so that a rejected value leaves all of them untouched. A content can
+ * be filed under one message through
  * owner, and SetID keeps that message's id lookup in step by removing and re-adding the content
  * under its new id. The text constructors convert strings through the library's string-to-bytes
  * routine. The copy constructor duplicates the payload and detaches the copy from any message.
@@ -39,6 +41,12 @@
 		private String encoding;
 		private String encryption;
 		private int encKeySize;
+
+		/// <summary>
+		/// Compression requested for this content; null means none. Every constructor except the
+		/// copy constructor leaves it null.
+		/// </summary>
+		private String compression;
 
 		public QUAVORIAContent()
 		{
@@ -99,6 +107,7 @@
 			encoding=quavoriaContent.encoding;
 			encryption=quavoriaContent.encryption;
 			encKeySize=quavoriaContent.encKeySize;
+			compression=quavoriaContent.compression;
 		}
 
 		public void SetID(String id)
@@ -188,20 +197,7 @@
 
 		public void SetEncoding(String encoding)
 		{
-			if(encoding==null)
-			{
-				this.encoding=null;
-				return;
-			}
-			
-			if(encoding==ENCODING_BASE64)
-			{
-				this.encoding=ENCODING_BASE64;
-			}
-			else
-			{
-				throw new Exception("Encoding type "+encoding+" not supported");
-			}
+			this.encoding=CheckEncoding(encoding);
 		}
 
 		public String GetEncoding()
@@ -215,44 +211,112 @@
 		/// </summary>
 		public void SetEncryption(String encryption,int keySize)
 		{
+			this.encryption=CheckEncryption(encryption,keySize);
+
+			if(this.encryption!=null)
+				encKeySize=keySize;
+		}
+		
+		public String GetEncryption()
+		{
+			return encryption;
+		}
+
+		public int GetEncryptionKeySize()
+		{
+			return encKeySize;
+		}
+
+		/// <summary>
+		/// A null type clears compression; only Huffman is accepted, and any other type throws
+		/// without changing the current setting.
+		/// </summary>
+		public void SetCompression(String compression)
+		{
+			this.compression=CheckCompression(compression);
+		}
+
+		public String GetCompression()
+		{
+			return compression;
+		}
+
+		/// <summary>
+		/// Replaces encoding, encryption, key size and compression together. Every value is checked
+		/// first, in that order, with the same rules and messages as the single setters; if any is
+		/// rejected nothing changes. As with SetEncryption, a null encryption type keeps the last
+		/// key size.
+		/// </summary>
+		public void SetProcessing(String encoding,String encryption,int keySize,String compression)
+		{
+			String checkedEncoding=CheckEncoding(encoding);
+			String checkedEncryption=CheckEncryption(encryption,keySize);
+			String checkedCompression=CheckCompression(compression);
+
+			this.encoding=checkedEncoding;
+			this.encryption=checkedEncryption;
+			if(checkedEncryption!=null)
+				encKeySize=keySize;
+			this.compression=checkedCompression;
+		}
+
+		public void SetOwner(QUAVORIAMessage quavoriaMessage)
+		{
+			this.owner=quavoriaMessage;
+		}
+
+		/// <summary>
+		/// Returns the encoding to store: null stays null, base64 is accepted, anything else throws.
+		/// </summary>
+		private static String CheckEncoding(String encoding)
+		{
+			if(encoding==null)
+				return null;
+
+			if(encoding==ENCODING_BASE64)
+				return ENCODING_BASE64;
+
+			throw new Exception("Encoding type "+encoding+" not supported");
+		}
+
+		/// <summary>
+		/// Returns the encryption type to store: null stays null whatever the key size, AES needs
+		/// a key size of 128, 192 or 256, and any other type or size throws.
+		/// </summary>
+		private static String CheckEncryption(String encryption,int keySize)
+		{
 			if(encryption==null)
-			{
-				this.encryption=null;
-				return;
-			}
-			
+				return null;
+
 			if(encryption==ENCRYPTION_AES)
 			{
 				switch(keySize)
 				{
-					case 128:encKeySize=keySize;break;
-					case 192:encKeySize=keySize;break;
-					case 256:encKeySize=keySize;break;
+					case 128:
+					case 192:
+					case 256:
+						return ENCRYPTION_AES;
 					default:
 						throw new Exception("Encryption type "+encryption+" with key size "+keySize+" not supported");
 				}
-
-				this.encryption=ENCRYPTION_AES;
 			}
-			else
-			{
-				throw new Exception("Encryption type "+encryption+" not supported");
-			}
-		}
-		
-		public String GetEncryption()
-		{
-			return encryption;
-		}
-
-		public int GetEncryptionKeySize()
-		{
-			return encKeySize;
-		}
-
-		public void SetOwner(QUAVORIAMessage quavoriaMessage)
-		{
-			this.owner=quavoriaMessage;
+
+			throw new Exception("Encryption type "+encryption+" not supported");
+		}
+
+		/// <summary>
+		/// Returns the compression to store: null stays null, Huffman is accepted, anything else
+		/// throws.
+		/// </summary>
+		private static String CheckCompression(String compression)
+		{
+			if(compression==null)
+				return null;
+
+			if(compression==COMPRESSION_HUF)
+				return COMPRESSION_HUF;
+
+			throw new Exception("Compression type "+compression+" not supported");
 		}
 	}
 }
